When several plain messages are sent close together, only the last one is ever seen. Each call overwrites the text and colour of the message already on screen. A shop error followed by a purchase confirmation, or two warnings from the cat menu, collapse into one pop-up, and the player never learns about the first. Plain messages should instead appear one after another, each with its own colour, and each tap should dismiss only the current one. Repeats of a message that is already showing or already waiting should not pile up. Coin messages keep working as they do today.

Today SystemMessage stores its text in the static msgText, stores its type in msgType, and sets messageActive. Update then calls OpenMessage every frame while that flag is up, and OpenMessage copies msgText into the panel and tints it by msgType. Nothing checks whether a plain message is already showing. A second call simply replaces both fields. The comment on msgText says this outright: a later call replaces the text of any message still on screen. The first message, and its colour, are lost without a trace.

This matters for the game. The shop sends SCR_NOCOIN or SCR_NORUBY as errors (type 0) and purchase confirmations as successes (type 1). The options menu can send SCR_INVALIDCODE or SCR_SERVEROFF, and the player data sends a version notice at type 1. Several of these can plausibly land in the same frame or before the player taps. Take SystemMessage("…NOCOIN ", 0) followed by SystemMessage("…COMPROU Hat!", 1). Under the present lines the panel shows only the purchase text, tinted green. With the queue, the red no-coin text shows first. After one tap, the green purchase text appears on the next frame.

I keep the public signature of SystemMessage as it is, so every existing caller compiles and still gets a message on screen. When no plain message is active, the call behaves exactly as now: it sets msgText, msgType and messageActive. When one is active, the text and type go into a static Queue of a small private struct holding the two values, and the call returns. The queue is static for the same reason the other fields are static. The senders are static calls that may run before any SendTextMessage instance exists.

CloseMessage is the natural place to advance the queue. It already clears messageActive and hides the panels. After doing so, it dequeues the next waiting message if there is one, loads its text and type, and sets messageActive again. I considered skipping the hide when another message is waiting, to avoid a one-frame gap. I keep the hide anyway. The gap is harmless, it gives the player a small cue that a new message arrived, and it keeps CloseMessage's effect on the panels the same in every case.

Input timing also needs thought. Update calls OpenMessage and then checks for a tap. If a tap closes the current message and the next one is loaded in the same Update, that tap cannot also close the new one. GetMouseButtonDown and a touch in TouchPhase.Began are each true for only one frame. So on the following frame OpenMessage shows the new message, and the tap check sees nothing. Each tap dismisses exactly one message.

Duplicates are a real risk. A player who keeps tapping a buy button with no coins would otherwise queue one SCR_NOCOIN per tap. They would then have to dismiss them all. So SystemMessage drops a new message when its text and type match the one currently loaded into msgText and msgType, or when an identical entry is already waiting. For the waiting check I use Queue.Contains on the struct. The default value equality of a struct compares the string and int fields, which is exactly the comparison I want. No LINQ or extra import is needed beyond System.Collections.Generic for the queue itself.

Coin messages stay outside the queue. CoinsMessage still writes msgText directly, and the two kinds still share the panel. A coin message sent while a plain one is showing therefore still replaces its text. CloseCoinMessage still hides messageMenu as well. That is existing behaviour that some callers probably depend on, such as the mini-game's closeCoinMSG handling. The comment on msgText must stop claiming that any later call replaces the text, though. It should say that only a coin message does, and that plain messages queue. The header comment at the top of the class should also mention the waiting queue, since it describes how SystemMessage works.

Start has the line that sets msgType to 1 only when messageActive is false. It stays correct. If messages were queued before Start, the first one set messageActive and keeps its type, and the rest wait in the queue with their own types. Because the queue is static, messages still waiting when a scene unloads will appear in the next scene that has a SendTextMessage instance. The flags already work this way, so that matches current behaviour rather than adding a new surprise.

A test should pin a few things. After two different SystemMessage calls, a single CloseMessage leaves messageActive true, and the panel text becomes the second message on the next OpenMessage. After two calls with identical text and type, a single CloseMessage leaves messageActive false. A third different message sent while two are pending appears only after two closes. Since the queue is static and survives between tests, each test should drain it by closing until messageActive is false. The existing option test calling CoinsMessage("", 1, 1) is unaffected, because coin messages never touch the queue.

The change stays in one file and touches five spots. These are the import, the header comment, the msgText comment with the new struct and queue, SystemMessage, and CloseMessage. The rest stays as it is: OpenMessage's colouring, the coin switch, and the close-on-flag path.

@@ -1,20 +1,42 @@
 /*
  * Shows two kinds of pop-up on one shared messageMenu: a plain text message tinted by result type,
  * and a coin message showing an amount with a currency icon. Other code calls the static
- * SystemMessage or CoinsMessage, which only store the text and raise a static flag. This
+ * SystemMessage or CoinsMessage, which only store the text and raise a static flag. A plain
+ * message sent while another plain message is on screen waits in a queue and is shown once the
+ * current one is closed. This
  * instance's Update sees the flag, fills and shows the panel every frame, and hides it on the next
  * touch or left click. Start must run first, since it finds the child panels the open methods use.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class SendTextMessage : MonoBehaviour {
 
     /// <summary>
-    /// Shared by both message kinds, so a later call replaces the text of any message still on
-    /// screen.
+    /// Shared by both message kinds, so a coin message replaces the text of a plain message still
+    /// on screen. Plain messages never replace each other; they wait in pendingMessages instead.
     /// </summary>
     private static string msgText = null;
+
+    /// <summary>
+    /// A plain message waiting for the one on screen to be closed.
+    /// </summary>
+    private struct PendingMessage {
+        public string text;
+        public int type;
+
+        public PendingMessage(string text, int type) {
+            this.text = text;
+            this.type = type;
+        }
+    }
+
+    /// <summary>
+    /// Plain messages sent while another plain message is on screen, shown one by one in the
+    /// order they were sent.
+    /// </summary>
+    private static Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
 
     public GameObject messageMenu;
     public GameObject defMessage;
@@ -67,6 +89,14 @@
 	}
 
     public static void SystemMessage(string msg, int type) {
+        if(messageActive) {
+            PendingMessage pending = new PendingMessage(msg, type);
+            // Drops a copy of the message on screen or of one already waiting, so repeated taps on
+            // the same action do not stack identical pop-ups.
+            if((msgText == msg && msgType == type) || pendingMessages.Contains(pending)) return;
+            pendingMessages.Enqueue(pending);
+            return;
+        }
         msgText = msg;
         messageActive = true;
         msgType = type;
@@ -128,5 +158,13 @@
         messageActive = false;
         messageMenu.SetActive(false);
         defMessage.SetActive(false);
+        // Loads the next waiting message; the next frame's Update shows it, so the tap that
+        // closed this one cannot close it too.
+        if(pendingMessages.Count > 0) {
+            PendingMessage next = pendingMessages.Dequeue();
+            msgText = next.text;
+            msgType = next.type;
+            messageActive = true;
+        }
     }
 }
